Deserialize reads each enum property of a profile with its own copy of the same Enum.Parse call, repeating the type name three times per line. Kept profiles should read back exactly as today, with one shared way of reading an enum element, so the next enum setting stays consistent.

Deserialize builds the profile in one object initializer. Two properties, MsMsSearchType and AdditionalPropertiesSource, are read the same way: the element is cast to string, passed to System.Enum.Parse along with a typeof, and the object result is cast back to the same enum type. Each line names its enum type three times and is hard to read, which is where the awkwardness lies. The tolerances already share one reading helper, Tolerance, and the enums deserve the same treatment.

I want a small private generic method next to Tolerance that takes the element, casts it to string and parses it as T, constrained to struct. Then both initializer lines shrink to a call with the type argument. Enum.TryParse would be shorter, but it turns a bad or missing value into a default instead of an exception. That would contradict the comment at the top of Deserialize, which says the enum properties fail to read without their elements, and it would quietly change how broken profiles behave. So I keep Enum.Parse, only in one place.

Behaviour must stay the same in every case. When the element text is a member name, as Serialize writes it, the call returns that member before and after. When the element is missing, the explicit string conversion of a null XElement gives null. Enum.Parse then throws ArgumentNullException, exactly as the inline code does now. When the text is not a member name, Enum.Parse gives the same result or exception in both versions. The stored format and the element names do not change, so profiles already kept by the persister that MetaScopeViewModel and the tests create still load. The existing comment about missing elements stays true. No caller sees a difference.

A test should round-trip a profile with non-default values for both enums through Serialize and Deserialize. It should also check that removing the MsMsSearchType element still makes Deserialize throw rather than yield the first enum member. That pins down that the shared reader did not become lenient.

@@ -55,10 +55,10 @@
                 RetentionTimeTolerance = Tolerance(element.Element("RetentionTimeTolerance")),
                 CcsTolerance = Tolerance(element.Element("CcsTolerance")),
                 SupplementMassTolerance = Tolerance(element.Element("SupplementMassTolerance")),
-                MsMsSearchType = (MsMsSearchType) System.Enum.Parse(typeof(MsMsSearchType), (string) element.Element("MsMsSearchType")),
+                MsMsSearchType = EnumValue<MsMsSearchType>(element.Element("MsMsSearchType")),
                 MzPpm = (double) element.Element("MzPpm"),
                 SupplementDatabasePath = (string) element.Element("SupplementDatabasePath"),
-                AdditionalPropertiesSource = (AdditionalPropertiesSource) System.Enum.Parse(typeof(AdditionalPropertiesSource), (string) element.Element("AdditionalPropertiesSource")),
+                AdditionalPropertiesSource = EnumValue<AdditionalPropertiesSource>(element.Element("AdditionalPropertiesSource")),
                 AdditionalPropertiesPath = (string) element.Element("AdditionalPropertiesPath")
             };
         }
@@ -84,5 +84,14 @@
             return new Tolerance((bool) element.Attribute("Enabled"), (double) element.Attribute("Value"),
                 ToleranceType.FromName((string) element.Attribute("Type")));
         }
+
+        /// <summary>
+        /// Reads an enum property from its element's text, which Serialize writes as the enum name.
+        /// A missing element or an unknown name throws instead of giving a default.
+        /// </summary>
+        private static T EnumValue<T>(XElement element) where T : struct
+        {
+            return (T) System.Enum.Parse(typeof(T), (string) element);
+        }
     }
 }
